The game info screen has three tabs (history, report, result), but it only tracks which one is open through two loosely coupled booleans. Each tab switch repeats the same sprite, header and button juggling. When the user switches tabs, the previous tab's rows stay on screen under the new header. A late answer for a tab the user has already left still fills the list. Reprint can send a ticket or report left over from an earlier list or tab. The screen should know one active tab and show, refresh, filter and reprint only that tab's data.

Today the screen's tab state lives in two fields, `OpenedHistory` and `OpenedHistory_Result`. History is true/false, result is false/true, and report is the remaining false/false pair. The report tab is therefore never named; it is only the absence of the other two. Every decision in the class has to re-derive it. `CLICL_VIEW` tests `!OpenedHistory && !OpenedHistory_Result`, `CLICK_REFRESH` tests `OpenedHistory || OpenedHistory_Result`, `CLICL_REPRINT` tests only `!OpenedHistory`, and `GAME_HISTORY_DATA_SET` tests only `OpenedHistory_Result`. Each of these reads the pair differently, and some of them read it wrongly for a tab they did not think about.

The clearest case is reprint. On the result tab `OpenedHistory` is false, so `CLICL_REPRINT` takes the report branch and prints `RePrint_ReportData`, which belongs to whatever report was loaded last. The button is scaled to zero on that tab, so this is hard to reach. Still, the logic says "not history means report", and the other readers of the pair make the same kind of assumption.

The second problem is ordering. `CLICK_GAME_HISTORY`, `CLICK_GAME_REPORT` and `CLICK_GAME_RESULT` send a request and then flip the flags and headers. They leave the existing rows in `JunkList` alone. After a switch from history to report, the history rows sit under the report header until the report answer arrives. Worse, `GAME_HISTORY_DATA_SET` and `GAME_REPORT_DATA_SET` never check that the answer fits the tab now shown. Say a refresh is sent on history and the user moves to report before it returns. The late history answer then destroys the report rows, builds `PFB_GAME_HIST` rows under the report header, and clicks row 0. That click probably sets `RePrintData` through `SET_DetailsPAGE`. The opposite race builds report rows under the history or result header.

The third problem is stale reprint data. `RePrint_ReportData` is only assigned when a report list has a row at index 0. If a later report answer has an empty `game_lists`, the old first row survives, and reprint prints a report that is no longer listed. `RePrintData` behaves the same way for history: it is set when a row is clicked and never cleared. An empty history answer leaves the previous ticket ready to be reprinted.

I want a single notion of the active tab. I will add a private enum with History, Report and Result, plus one field holding the current value. Both booleans go away. They are private, so nothing outside depends on them. I considered keeping the two booleans and adding helper properties over them. That would keep the implicit "neither means report" encoding alive and still allow contradictory states, so an enum is the honest model. I also considered giving each tab its own method, as the three `SEE_GAME_*` methods do now. But those methods differ only in which index is selected, so one method that takes the tab and loops over the three backgrounds and the three header names is shorter. It also cannot get one of the nine sprite/scale assignments wrong.

The header objects are still found with `GameObject.Find` by the names already used: "DetailsHeader_History", "DetailsHeader_Report" and "DetailsHeader_Result". I will keep them in a static array ordered like the enum, and build the background images into an array in the same order inside the method. The reprint button stays at zero scale only on result. The four other buttons are hidden on every tab except history, which matches what `BUTON_HIDE(false)` on history and `BUTON_HIDE(true)` on report and result do today.

Switching tabs will now also call `Destroyee_junk()` and null both reprint fields. The old rows disappear at once instead of lingering under the wrong header, and reprint cannot pick up the previous tab's data. `Destroyee_junk` already runs on every data set and on close, so it is safe to call here. The click handlers will switch the tab first and send the request second. Answers arrive on a later frame anyway, but this order reads correctly and guarantees the tab is set before any answer is checked against it.

The requests themselves go through one private helper that picks `FUN_REPORT` or `FUN_GAME_HISTORY` from the active tab. It is called with false for the tab buttons and refresh, and with true for the date-range view. With false it passes empty strings; with true it passes `TxtFrom_CAL.text` and `Txt_To_CAL.text`. These are exactly the arguments sent today, so nothing the server sees changes. Result keeps using the history request, as `CLICK_GAME_RESULT` does now. `CLICL_VIEW` and `CLICK_REFRESH` collapse to one call each.

The data setters gain a guard. `GAME_REPORT_DATA_SET` returns immediately unless the report tab is active. `GAME_HISTORY_DATA_SET` returns immediately on the report tab, because history answers serve both history and result. The guard runs before the scroll view is disabled and before `Stop_Loader`. An ignored answer therefore leaves the loader running for the request that is still pending, whose own answer will stop it. Inside the history setter, the prefab and component now follow the active tab: `PFB_GAME_RESULT` with `Fun_History_Result` on result, `PFB_GAME_HIST` with `Fun_PFB_History` otherwise. Row 0 is still clicked only when the rows are history rows, as before. `RePrintData` is nulled before the loop so an empty answer cannot leave a stale ticket; row 0's click sets it again when a row exists. The report setter nulls `RePrint_ReportData` before its loop for the same reason.

Reprint asks a small helper for the data belonging to the active tab. History gives `RePrintData`, report gives `RePrint_ReportData`, and result gives nothing. If there is nothing to print, the loader that `CLICL_REPRINT` just showed is stopped and the method returns, so the spinner is not left hanging and `PrintingManager` never receives null. Otherwise report data goes to `GenerateFileForPrint_REPORT` and history data to `GetTicketDataForPrint`, the same calls as today.

One example: the user is on history and presses refresh, then clicks the report tab before the answer comes back. Under the present lines, the history rows stay visible under the report header. When the history answer lands, `OpenedHistory_Result` is false, so history rows are rebuilt under the report header and row 0 is clicked. When the report answer lands, those rows are replaced. Under the new lines, the history rows vanish at the switch, the late history answer hits the guard and returns, and only the report answer fills the list. A second example: a report answer with three rows, then a filtered report answer whose `game_lists` has count 0. Today the second answer clears the list but `RePrint_ReportData` still holds the first row of the earlier answer, and reprint prints it. With the change, it is null after the second answer, and reprint stops the loader and prints nothing.

Before the screen is first opened, the old pair defaulted to the report state. The new field starts as History. The view and refresh buttons live on this screen, and `OPEN_INFO_SCREEN` sets the tab anyway, so this only matters for a report answer arriving before the screen was ever opened. That answer is now ignored instead of filling a hidden list. The receiver code probably calls `CLICK_GAME_HISTORY` after server actions such as claims. That call still switches to history and requests data as before, but it now also clears the rows until the fresh answer arrives. I accept that brief empty list, since the old rows could be out of date after a claim.

Public members that other code uses stay as they are: `SelectedRow_DATA_ID`, `SET_DetailsPAGE`, `GAME_HISTORY_DATA_SET`, `GAME_REPORT_DATA_SET` and `CLICK_GAME_HISTORY`. I do not touch `SelectedRow_DATA_ID`, because it probably feeds the `g_id` that claim and cancel requests send, and changing it would change what the server receives.

A test should pin down several things. A history answer delivered on the report tab must leave the list empty and the loader running. A report answer on history or result must be ignored. On result, the history answer must build result rows without clicking row 0. Switching tabs must empty the list and both reprint fields. An empty report or history answer must make reprint a no-op that stops the loader. Reprint on result must print nothing. Finally, each tab must show exactly its own header and background and the expected button visibility.

@@ -5,6 +5,10 @@
 public class Fun_GameInfo : MonoBehaviour
 {
     public static Fun_GameInfo Inst;
+
+    // Order matches the tab backgrounds and DETAIL_HEADERS.
+    private enum InfoTab { History, Report, Result }
+    private static readonly string[] DETAIL_HEADERS = { "DetailsHeader_History", "DetailsHeader_Report", "DetailsHeader_Result" };
 
     [SerializeField] private Text TxtFrom_CAL, Txt_To_CAL;
 
@@ -14,7 +18,8 @@
     [SerializeField] private GameObject PFB_GAME_HIST,  PFB_GAME_REPORT,  PFB_GAME_RESULT;
 
     public string SelectedRow_DATA_ID;
-    private bool OpenedHistory, OpenedHistory_Result;
+    // The tab currently shown; decides which rows, headers, buttons, requests and reprint data belong to the screen.
+    private InfoTab ActiveTab = InfoTab.History;
     [SerializeField] private Text Txt_TicketID_Details, Txt_GameID_Details, Txt_PlaayedAmount_Details, Txt_Won_Details, Txt_Result_Details;
 
     [SerializeField] private GameObject BTN_ALLCLAIM, BTN_DETAILS, BTN_CLAIM,  BTN_CENCEL,  BTN_REPRINT;
@@ -57,17 +62,30 @@
 
     public void GAME_HISTORY_DATA_SET(JSONObject data)
     {
+        // History answers serve the history and result tabs; a late one must not fill the report tab.
+        if (ActiveTab == InfoTab.Report)
+            return;
+
         Scroll_HistAndReport.enabled = false;
         Destroyee_junk();
         PreeLoader.Inst.Stop_Loader();
 
-        if (!OpenedHistory_Result)
-        {
-            for (int i = 0; i < data.GetField("game_lists").Count; i++)
+        JSONObject list = data.GetField("game_lists");
+        bool asResult = ActiveTab == InfoTab.Result;
+        RePrintData = null;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            GameObject ROW_PFB = Instantiate(asResult ? PFB_GAME_RESULT : PFB_GAME_HIST, GameObject.Find("Game_InfoContent").transform);
+            JunkList.Add(ROW_PFB);
+
+            if (asResult)
             {
-                GameObject ROW_PFB = Instantiate(PFB_GAME_HIST, GameObject.Find("Game_InfoContent").transform);
-                JunkList.Add(ROW_PFB);
-                ROW_PFB.GetComponent<Fun_PFB_History>().SET_DATA(data.GetField("game_lists")[i]);
+                ROW_PFB.GetComponent<Fun_History_Result>().SET_DATA(list[i]);
+            }
+            else
+            {
+                ROW_PFB.GetComponent<Fun_PFB_History>().SET_DATA(list[i]);
 
                 if (i.Equals(0))
                 {
@@ -75,34 +93,32 @@
                 }
             }
         }
-        else
-        {
-            for (int i = 0; i < data.GetField("game_lists").Count; i++)
-            {
-                GameObject ROW_PFB = Instantiate(PFB_GAME_RESULT, GameObject.Find("Game_InfoContent").transform);
-                JunkList.Add(ROW_PFB);
-                ROW_PFB.GetComponent<Fun_History_Result>().SET_DATA(data.GetField("game_lists")[i]);
-            }
-        }
 
         Scroll_START();
     }
     
     public void GAME_REPORT_DATA_SET(JSONObject data)
     {
+        // A report answer that arrives after the user left the report tab is not shown.
+        if (ActiveTab != InfoTab.Report)
+            return;
+
         Scroll_HistAndReport.enabled = false;
         Destroyee_junk();
         PreeLoader.Inst.Stop_Loader();
 
-        for (int i = 0; i < data.GetField("game_lists").Count; i++)
+        JSONObject list = data.GetField("game_lists");
+        RePrint_ReportData = null;
+
+        for (int i = 0; i < list.Count; i++)
         {
             GameObject ROW_PFB = Instantiate(PFB_GAME_REPORT, GameObject.Find("Game_InfoContent").transform);
             JunkList.Add(ROW_PFB);
-            ROW_PFB.GetComponent<Fun_PFB_Report>().SET_DATA(data.GetField("game_lists")[i]);
+            ROW_PFB.GetComponent<Fun_PFB_Report>().SET_DATA(list[i]);
 
             if (i.Equals(0))
             {
-                RePrint_ReportData = data.GetField("game_lists")[i];
+                RePrint_ReportData = list[i];
             }
         }
 
@@ -141,83 +157,82 @@
     public void OPEN_INFO_SCREEN()
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
-        OpenedHistory = true;
-        OpenedHistory_Result = false;
-        SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_GAME_HISTORY(false, "", ""));
         GS.Inst.iTwin_Open(this.gameObject);
-        SEE_GAME_HISTORY();
-    }
-    
-    private void SEE_GAME_HISTORY()
-    {
-        OpenedHistory = true;
-        OpenedHistory_Result = false;
-        BG_GAMEHISTORY.sprite = Select_HISTORY_REPORT_IMG;
-        BG_GAMEREPORT.sprite = UN_Select_HISTORY_REPORT_IMG;
-        BG_GAMERESULT.sprite = UN_Select_HISTORY_REPORT_IMG;
-
-        GameObject.Find("DetailsHeader_History").transform.localScale = Vector3.one;
-        GameObject.Find("DetailsHeader_Report").transform.localScale = Vector3.zero;
-        GameObject.Find("DetailsHeader_Result").transform.localScale = Vector3.zero;
-
-        BTN_REPRINT.transform.localScale = Vector3.one;
-        BUTON_HIDE(false);
-    }
-    
-    private void SEE_GAME_REPORT()
-    {
-        OpenedHistory = false;
-        OpenedHistory_Result = false;
-        BG_GAMEREPORT.sprite = Select_HISTORY_REPORT_IMG;
-        BG_GAMEHISTORY.sprite = UN_Select_HISTORY_REPORT_IMG;
-        BG_GAMERESULT.sprite = UN_Select_HISTORY_REPORT_IMG;
-
-        GameObject.Find("DetailsHeader_Report").transform.localScale = Vector3.one;
-        GameObject.Find("DetailsHeader_History").transform.localScale = Vector3.zero;
-        GameObject.Find("DetailsHeader_Result").transform.localScale = Vector3.zero;
-
-        BTN_REPRINT.transform.localScale = Vector3.one;
-        BUTON_HIDE(true);
-    }
-    
-    private void SEE_GAME_RESULT()
-    {
-        OpenedHistory = false;
-        OpenedHistory_Result = true;
-        BG_GAMERESULT.sprite = Select_HISTORY_REPORT_IMG;
-        BG_GAMEREPORT.sprite = UN_Select_HISTORY_REPORT_IMG;
-        BG_GAMEHISTORY.sprite = UN_Select_HISTORY_REPORT_IMG;
-
-        GameObject.Find("DetailsHeader_Result").transform.localScale = Vector3.one;
-        GameObject.Find("DetailsHeader_Report").transform.localScale = Vector3.zero;
-        GameObject.Find("DetailsHeader_History").transform.localScale = Vector3.zero;
-
-        BTN_REPRINT.transform.localScale = Vector3.zero;
-        BUTON_HIDE(true);
+        SHOW_TAB(InfoTab.History);
+        REQUEST_TAB_DATA(false);
+    }
+    
+    private void SHOW_TAB(InfoTab tab)
+    {
+        ActiveTab = tab;
+
+        // Rows and reprint data of the previous tab must not survive under the new header.
+        Destroyee_junk();
+        RePrintData = null;
+        RePrint_ReportData = null;
+
+        Image[] tabBGs = { BG_GAMEHISTORY, BG_GAMEREPORT, BG_GAMERESULT };
+        for (int i = 0; i < tabBGs.Length; i++)
+        {
+            bool selected = i == (int)tab;
+            tabBGs[i].sprite = selected ? Select_HISTORY_REPORT_IMG : UN_Select_HISTORY_REPORT_IMG;
+            GameObject.Find(DETAIL_HEADERS[i]).transform.localScale = selected ? Vector3.one : Vector3.zero;
+        }
+
+        BTN_REPRINT.transform.localScale = tab == InfoTab.Result ? Vector3.zero : Vector3.one;
+        BUTON_HIDE(tab != InfoTab.History);
+    }
+    
+    private void REQUEST_TAB_DATA(bool byDate)
+    {
+        string from = byDate ? TxtFrom_CAL.text : "";
+        string to = byDate ? Txt_To_CAL.text : "";
+
+        if (ActiveTab == InfoTab.Report)
+        {
+            SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_REPORT(byDate, from, to));
+        }
+        else
+        {
+            SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_GAME_HISTORY(byDate, from, to));
+        }
+    }
+    
+    private JSONObject REPRINT_DATA_FOR_TAB()
+    {
+        switch (ActiveTab)
+        {
+            case InfoTab.History:
+                return RePrintData;
+            case InfoTab.Report:
+                return RePrint_ReportData;
+            default:
+                return null;
+        }
     }
 
     public void CLICK_GAME_HISTORY()
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
         PreeLoader.Inst.Show();
-        SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_GAME_HISTORY(false, "", ""));
-        SEE_GAME_HISTORY();
+        SHOW_TAB(InfoTab.History);
+        REQUEST_TAB_DATA(false);
     }
 
     public void CLICK_GAME_REPORT()
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
         PreeLoader.Inst.Show();
-        SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_REPORT(false, "", ""));
-        SEE_GAME_REPORT();
+        SHOW_TAB(InfoTab.Report);
+        REQUEST_TAB_DATA(false);
     }
 
     public void CLICK_GAME_RESULT()
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
         PreeLoader.Inst.Show();
-        SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_GAME_HISTORY(false, "", ""));
-        SEE_GAME_RESULT();
+        SHOW_TAB(InfoTab.Result);
+        REQUEST_TAB_DATA(false);
     }
 
     public void CLICK_FROM_CALANDR()
@@ -238,32 +253,33 @@
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
         PreeLoader.Inst.Show();
-        if (!OpenedHistory && !OpenedHistory_Result)
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_REPORT(true, TxtFrom_CAL.text, Txt_To_CAL.text));
-        }
+        REQUEST_TAB_DATA(true);
+    }
+
+    public void CLICL_SINGLE_CLAIM()
+    {
+        Lucky12_SoundManager.Inst.PlaySFX(0);
+        PreeLoader.Inst.Show();
+        SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_CLAIM());
+    }
+
+    public void CLICL_REPRINT()
+    {
+        Lucky12_SoundManager.Inst.PlaySFX(0);
+        PreeLoader.Inst.Show();
+
+        JSONObject printData = REPRINT_DATA_FOR_TAB();
+        if (printData == null)
+        {
+            // Nothing of the shown tab to reprint.
+            PreeLoader.Inst.Stop_Loader();
+            return;
+        }
+
+        if (ActiveTab == InfoTab.Report)
+            PrintingManager.Instance.GenerateFileForPrint_REPORT(printData);
         else
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_GAME_HISTORY(true, TxtFrom_CAL.text, Txt_To_CAL.text));
-        }
-    }
-
-    public void CLICL_SINGLE_CLAIM()
-    {
-        Lucky12_SoundManager.Inst.PlaySFX(0);
-        PreeLoader.Inst.Show();
-        SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_CLAIM());
-    }
-
-    public void CLICL_REPRINT()
-    {
-        Lucky12_SoundManager.Inst.PlaySFX(0);
-        PreeLoader.Inst.Show();
-
-        if (!OpenedHistory)
-            PrintingManager.Instance.GenerateFileForPrint_REPORT(RePrint_ReportData);
-        else
-            PrintingManager.Instance.GetTicketDataForPrint(RePrintData);
+            PrintingManager.Instance.GetTicketDataForPrint(printData);
     }
 
     public void CLICK_ALL_CLAIM()
@@ -277,14 +293,7 @@
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
         PreeLoader.Inst.Show();
-        if (OpenedHistory || OpenedHistory_Result)
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_GAME_HISTORY(false, "", ""));
-        }
-        else
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_REPORT(false, "", ""));
-        }
+        REQUEST_TAB_DATA(false);
     }
 
     public void CLICK_CENCEL_BET()
